When a callback element carries a bad number, such as a message without a timestamp, a file size that is too large or a contact priority that is not numeric, parsing dies with a bare framework exception that names neither the element nor the attribute. Bad numbers should fail the way a wrong node does, with XmlParsingException, and say which element, attribute and value were at fault. Both kinds of failure should also give the line and position in the XML. Numbers must be read the same way under any regional settings. Valid input, the existing defaults and the lenient starting stanza id stay as they are.

The parsing code has two ways of failing on a wrong node or a bad number. A node of the wrong kind or name goes through requireElement, which raises XmlParsingException with the actual and the expected node in its text. A bad number, other than the starting stanza id, goes straight through int.Parse, long.Parse or Int32.Parse, and whatever the framework throws escapes. The comment at the top admits this: numeric attributes "throw on bad text".

In practice one malformed element can surface as three different types. A missing timestamp hands null to long.Parse and gives ArgumentNullException. An empty or non-numeric one gives FormatException. A number too big for its type gives OverflowException. None of the three says which element or attribute was being read, so whoever looks at the failure has to guess among message timestamps, file sizes, error codes and presence priorities.

Take a file transfer whose size attribute is 3000000000. Today int.Parse throws OverflowException, and its text knows nothing of the element. With the new reader the same input raises XmlParsingException whose text starts with "Invalid Attribute: ", gives the element and attribute names, quotes '3000000000' and says that a whole number from -2147483648 to 2147483647 was expected, followed by the place in the XML. A size of 1024 yields 1024 before and after.

The second weakness is quieter. The parse calls pass no format provider, so they use the current culture. That matters for negative numbers, because the culture supplies the negative sign, and a user can change it in the regional settings. A presence priority of "-5" is plain protocol text and should not depend on the desktop it is read on. I pass the invariant culture and keep NumberStyles.Integer, which is what the plain Parse calls use, so surrounding whitespace and a leading sign are still accepted.

The obvious cheap alternative is a try/catch around each parse, in the way readSessionToken does it. That repeats the same block at every numeric attribute and makes it easy for the next one to forget. It also drops the distinction between a missing attribute and a bad one unless each copy restores it. I prefer a small family of attribute readers next to readBooleanAttribute, since that method already sets the pattern of taking the reader and an attribute name.

There are two kinds of integer attribute here and they need different answers when there is no value. The file size is required. The error code and the priority are optional, and today both treat missing and empty alike: no error on the message, and -1 for the priority. So the optional reader returns a nullable int that is null for both cases, and the required one builds on it and raises when nothing comes back. The priority then becomes a null-coalesce to -1, and the message sets its error fields only when the code has a value.

The timestamps are long, so they get a reader of their own. For these a missing and an empty attribute both fail today, and both still fail, only now with XmlParsingException. The text says "Missing Attribute" or "Empty Attribute", because those point to different mistakes on the sending side.

Reading order needs care in readMessage. Today the error code string is fetched early but parsed after ReadString, when the reader has moved off the start tag. If I parsed it there, the reported position would be wrong and I could not move to the attribute. So I parse it up front, where the string is fetched now. Two consequences follow. A message with both a bad error code and a bad timestamp now complains about the error code first, and a bad error code leaves the reader on the start tag, as a bad timestamp already does. In readSystemMessage the timestamp stays in its argument slot, so it is still evaluated before the text argument moves the reader.

For the position, XmlTextReader already exposes LineNumber and LinePosition. A callback may well arrive as one long line, so for a bad number I want the attribute's own place and not just the element's. The exception builder moves to the attribute, notes the place, and returns to the element before it hands the exception back, so the reader stays on the start tag. A missing attribute has no place, so there I report the element's.

requireElement gets the same suffix. Given a reader on the start tag of "<a/>" and an expected name of b, it says "Unexpected Node: Element, a, expected: Element, b" today. Afterwards that text is unchanged up to its end and is followed by the line and position in brackets, which I expect to be line 1, position 2, as the reader counts from the name and not from the bracket. The server code and the preferences code both call requireElement directly, so their failures gain the suffix too. Anything that compares the whole text would notice, which I think is unlikely.

The presence branch in the contact loop does several jobs inline: the resource default, the priority default, the mode lookup and the consumption of the content. I move it into a private method of its own, so the loop only dispatches. The detail to preserve is that the constants object returned by the presence tag check names the attributes, not the contact's own object, so that is the one I pass in. The reader still ends where readTextToEndElement leaves it, and the Read at the bottom of the loop keeps working.

The starting stanza id is deliberately lenient: a bad value is logged and becomes 0. I keep that outcome and the log text, since failing a whole login over it would be a different decision. It only switches to the shared invariant parse, which lets the catch-all go. TryParse leaves 0 in its out argument on failure, so no separate reset is needed.

The main risk is a caller that catches FormatException or OverflowException on purpose around these methods. The server code calls the message, contact and file transfer readers, and it probably treats XmlParsingException as the normal sign of a bad callback, but that still has to be checked. Method signatures do not change, so existing calls compile as they are.

Tests should pin the failures and the defaults together. A contact with a presence priority of "high" must raise XmlParsingException whose text contains the attribute name and 'high', while a missing and an empty priority must both give -1. A message with no timestamp, an empty one and "12x" should each raise the same type, and a message with an empty error code must still parse as having no error. One more case should read a priority of "-5" on a thread whose culture uses another negative sign. A last one should check that an invalid starting stanza id still comes back as 0 along with its token.

@@ -4,10 +4,14 @@
  * attributes first. It then consumes the content through readTextToEndElement, which leaves the
  * reader on the matching end tag (or on the start tag if the element is self-closing). Tag and
  * attribute names come from the IXmlConstants passed in, and account keys are resolved through
- * Domain.Accounts.GetAccount. A wrong node raises XmlParsingException, while numeric attributes go
- * straight to int.Parse or long.Parse and throw on bad text.
+ * Domain.Accounts.GetAccount. A wrong node raises XmlParsingException, and so does a numeric
+ * attribute that is missing where it is required, is not a whole number or does not fit its type.
+ * Both kinds of message end with the line and position in the XML. The one lenient number is the
+ * starting stanza id of the session token, which falls back to 0. Numbers are read with the
+ * invariant culture, so the user's regional settings have no effect on them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Prireria.JiveTalk;
@@ -17,7 +21,9 @@
 
 		public static Message readMessage(XmlTextReader reader, IXmlConstants xmlConstants) {
 			requireElement(reader, XmlNodeType.Element, xmlConstants.TAG_MESSAGE);
-			String errorCodeString = reader.GetAttribute(xmlConstants.ATTR_MESSAGE_ERROR_CODE);
+			// Parsed here and not where it is used, so that a bad code is reported while the reader
+			// is still on the start tag.
+			int? errorCode = readOptionalIntAttribute(reader, xmlConstants.ATTR_MESSAGE_ERROR_CODE);
 			String errorMessage = reader.GetAttribute(xmlConstants.ATTR_MESSAGE_ERROR_MSG);
 			// All attributes must be read before ReadString, because ReadString moves the reader
 			// off the start tag to the end tag, where the attributes are no longer visible.
@@ -25,7 +31,7 @@
 			Account account = Domain.Accounts.GetAccount(reader.GetAttribute(xmlConstants.ATTR_ACCT));
 			String from = reader.GetAttribute(xmlConstants.ATTR_FROM);
 			String to = reader.GetAttribute(xmlConstants.ATTR_TO);
-			long timestamp = long.Parse(reader.GetAttribute(xmlConstants.ATTR_TIMESTAMP));
+			long timestamp = readLongAttribute(reader, xmlConstants.ATTR_TIMESTAMP);
 			bool offline = readBooleanAttribute(reader, xmlConstants.ATTR_MESSAGE_OFFLINE);
 			
 			String text = reader.ReadString();
@@ -33,8 +39,8 @@
 			Message msg = new Message(null, account, from, to, timestamp, text);
 			// The error code and error message are set only when an error code attribute is
 			// present and non-empty.
-			if( errorCodeString != null && errorCodeString.Length > 0 ){
-				msg.ErrorCode = int.Parse(errorCodeString);
+			if( errorCode.HasValue ){
+				msg.ErrorCode = errorCode.Value;
 				msg.ErrorMessage = errorMessage;
 			}
 			msg.IsAutoReply = isAutoReply;
@@ -49,6 +55,89 @@
 			// Matching is case-sensitive and accepts only "true" or "1"; a missing attribute,
 			// "True" or "yes" give false.
 			return val != null && (val.Equals("true") || val.Equals("1"));
+		}
+		
+		/// <summary>
+		/// Reads a whole number that the element cannot do without. The reader must be on the
+		/// start tag and stays there. A missing or empty attribute, text that is not a whole
+		/// number and a value outside the int range all raise XmlParsingException.
+		/// </summary>
+		internal static int readIntAttribute(XmlTextReader reader, String attrName) {
+			int? val = readOptionalIntAttribute(reader, attrName);
+			if (!val.HasValue)
+				throw missingAttribute(reader, attrName);
+			return val.Value;
+		}
+		
+		/// <summary>
+		/// Reads a whole number that the element may leave out. A missing or empty attribute gives
+		/// null, and the caller picks its own default. Any other text that is not an int raises
+		/// XmlParsingException, so a bad value is never mistaken for an absent one. The reader
+		/// must be on the start tag and stays there.
+		/// </summary>
+		internal static int? readOptionalIntAttribute(XmlTextReader reader, String attrName) {
+			String text = reader.GetAttribute(attrName);
+			if (text == null || text.Length == 0)
+				return null;
+			
+			int val;
+			if (!tryParseInt(text, out val))
+				throw invalidNumber(reader, attrName, text, int.MinValue, int.MaxValue);
+			return val;
+		}
+		
+		/// <summary>
+		/// Same as readIntAttribute, for values such as timestamps that need the long range.
+		/// </summary>
+		internal static long readLongAttribute(XmlTextReader reader, String attrName) {
+			String text = reader.GetAttribute(attrName);
+			if (text == null || text.Length == 0)
+				throw missingAttribute(reader, attrName);
+			
+			long val;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+				throw invalidNumber(reader, attrName, text, long.MinValue, long.MaxValue);
+			return val;
+		}
+		
+		private static bool tryParseInt(String text, out int val) {
+			// NumberStyles.Integer allows surrounding whitespace and a leading sign. The invariant
+			// culture fixes that sign to "-" or "+", whatever the user's regional settings say.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a required attribute without a value. There may be no attribute
+		/// to point at, so the position is that of the element.
+		/// </summary>
+		private static XmlParsingException missingAttribute(XmlTextReader reader, String attrName) {
+			String problem = reader.GetAttribute(attrName) == null ? "Missing" : "Empty";
+			return new XmlParsingException(problem + " Attribute: " +
+				reader.Name + ", " + attrName + describePosition(reader));
+		}
+		
+		/// <summary>
+		/// Builds the exception for an attribute whose text is not a whole number from min to max.
+		/// The position is that of the attribute itself, because a callback can be one long line.
+		/// </summary>
+		private static XmlParsingException invalidNumber(XmlTextReader reader, String attrName, String text, 
+				long min, long max) {
+			// On an attribute node reader.Name is the attribute's name, so the element's name has
+			// to be taken first.
+			String elementName = reader.Name;
+			reader.MoveToAttribute(attrName);
+			String position = describePosition(reader);
+			// Back to the start tag, where the caller left the reader.
+			reader.MoveToElement();
+			return new XmlParsingException("Invalid Attribute: " +
+				elementName + ", " + attrName + ", value: '" + text + 
+				"', expected: whole number from " + min + " to " + max + position);
+		}
+		
+		private static String describePosition(XmlTextReader reader) {
+			// Both numbers start at 1 and belong to the node the reader is on. They are 0 if the
+			// reader has not been advanced to its first node yet.
+			return " (line " + reader.LineNumber + ", position " + reader.LinePosition + ")";
 		}
 		
 		public static AccountPropertyChangeEvent readAcctProperty(XmlTextReader reader, IXmlConstants xmlConstants) {
@@ -79,7 +168,7 @@
 			// name.
 			return new Message(reader.GetAttribute(xmlConstants.ATTR_SYSTEM_MESSAGE_ID), Accounts.JTAccount, 
 				reader.GetAttribute(xmlConstants.ATTR_FROM), JiveTalk.Domain.Accounts.JTAccount.UserName, 
-				long.Parse(reader.GetAttribute(xmlConstants.ATTR_SYSTEM_MESSAGE_TIMESTAMP)),
+				readLongAttribute(reader, xmlConstants.ATTR_SYSTEM_MESSAGE_TIMESTAMP),
 				readTextToEndElement(reader, xmlConstants.TAG_SYSTEM_MESSAGE));
 		}
 		
@@ -121,18 +210,8 @@
 					IXmlConstants xmlConstantsGroup;
 					if ((xmlConstantsPresence = XmlConstantsUtils.CheckPresenceTag(reader.Name)) != null) {
 						// The constants object returned by the tag check, not the contact's, names
-						// this child's attributes. A missing resource name becomes "" and a
-						// missing or empty priority becomes -1.
-						String resource = reader.GetAttribute(xmlConstantsPresence.ATTR_RESOURCE);
-						if (resource == null)
-							resource = "";
-						String priorityStr = reader.GetAttribute(xmlConstantsPresence.ATTR_PRIORITY);
-						int priority = priorityStr == null || priorityStr.Length == 0 ? -1 : Int32.Parse(priorityStr);
-						Resource res = new Resource(resource,
-							Domain.Resource.ConvertToIntMode(reader.GetAttribute(xmlConstantsPresence.ATTR_MODE)), 
-							reader.GetAttribute(xmlConstantsPresence.ATTR_STATUS), priority);
-						contact.addResource(res);
-						readTextToEndElement(reader, xmlConstantsPresence.TAG_PRESENCE);
+						// this child's attributes.
+						contact.addResource(readPresence(reader, xmlConstantsPresence));
 					} else if ((xmlConstantsGroup = XmlConstantsUtils.CheckGroupTag(reader.Name)) != null) {
 						contact.addGroup(readTextToEndElement(reader, xmlConstantsGroup.TAG_GROUP));
 					} else {
@@ -145,6 +224,26 @@
 			return contact;
 		}
 		
+		/// <summary>
+		/// Reads one presence child of a contact and leaves the reader on its end tag, or on its
+		/// start tag if it is self-closing. xmlConstants must be the object that matched the
+		/// presence tag. A missing resource name becomes "" and a missing or empty priority
+		/// becomes -1, but a priority that is not a whole number raises XmlParsingException.
+		/// </summary>
+		private static Resource readPresence(XmlTextReader reader, IXmlConstants xmlConstants) {
+			requireElement(reader, XmlNodeType.Element, xmlConstants.TAG_PRESENCE);
+			String resource = reader.GetAttribute(xmlConstants.ATTR_RESOURCE);
+			if (resource == null)
+				resource = "";
+			int priority = readOptionalIntAttribute(reader, xmlConstants.ATTR_PRIORITY) ?? -1;
+			Mode mode = Domain.Resource.ConvertToIntMode(reader.GetAttribute(xmlConstants.ATTR_MODE));
+			String status = reader.GetAttribute(xmlConstants.ATTR_STATUS);
+			
+			// Any body text is read only to move the reader to the end tag, then dropped.
+			readTextToEndElement(reader, xmlConstants.TAG_PRESENCE);
+			return new Resource(resource, mode, status, priority);
+		}
+		
 		public static ConnectionEvent readConnectionEvent(XmlTextReader reader, IXmlConstants xmlConstants) {
 			requireElement(reader, XmlNodeType.Element, xmlConstants.TAG_CONNECTION_EVENT);
 			String acctKey = reader.GetAttribute(xmlConstants.ATTR_ACCT);
@@ -179,7 +278,7 @@
 			String from = reader.GetAttribute(xmlConstants.ATTR_FROM);
 			String token = reader.GetAttribute(xmlConstants.ATTR_TOKEN_FILE_TRANSFER); 
 			String name = reader.GetAttribute(xmlConstants.ATTR_NAME);
-			int size = int.Parse(reader.GetAttribute(xmlConstants.ATTR_SIZE));
+			int size = readIntAttribute(reader, xmlConstants.ATTR_SIZE);
 			String message = readTextToEndElement(reader, xmlConstants.TAG_FILE_TRANSFER);
 			return new FileTransferRequest(Accounts.GetAccount(acct), from, name, token, size, message);
 		}
@@ -216,12 +315,11 @@
 			startingStanzaId = 0;
 			String startingStanzaIdStr = reader.GetAttribute("startingStanzaId");
 			if(TextUtil.isNotEmpty(startingStanzaIdStr)) {
-				try {
-					startingStanzaId = int.Parse(startingStanzaIdStr);
+				// A failed parse leaves 0 in startingStanzaId.
+				if (tryParseInt(startingStanzaIdStr, out startingStanzaId)) {
 					if (Log.IsDebugEnabled) Log.debug("starting stanzaId: " + startingStanzaId);
-				} catch (Exception) {
+				} else {
 					Log.error("Invalid StartingStanzaId: " + startingStanzaIdStr);
-					startingStanzaId = 0;
 				}
 			}
 			
@@ -299,7 +397,8 @@
 			// Checks both node type and name, case-sensitively, without moving the reader.
 			if (reader.NodeType != nodeType || !name.Equals(reader.Name)) {
 				throw new XmlParsingException("Unexpected Node: " +
-					reader.NodeType + ", " + reader.Name + ", expected: " + nodeType + ", " + name);
+					reader.NodeType + ", " + reader.Name + ", expected: " + nodeType + ", " + name +
+					describePosition(reader));
 			}		
 		}
 
